When a layer the game relies on ("Enemies", "Grid", "Tower", "WorldLimit", "2DGUI", "ResourcePack", "EnemyGround", "Wall" or the entity and building layers) is missing from the project settings, StaticVariables gives no sign of it. The layer index quietly becomes -1 and the mask becomes 1 << -1, which is bit 31, so raycasts can hit layer 31 instead of nothing. Missing layers should be reported once, clearly, with their names and a hint on how to fix it. Their masks should be 0 so that queries using them find nothing.

SetMasks fills every layer field with LayerMask.NameToLayer and every mask field with 1 shifted by that same call. NameToLayer returns -1 for a name that is not defined under Tags and Layers, and nothing checks for that. The doc comment over SetMasks already warns about the result: C# keeps only the low five bits of the shift count, so 1 << -1 is int.MinValue. That value is not an empty mask. It is the mask for layer 31.

The effect depends on the field. Layer index fields such as enemyLayer, towerLayer, enemyGroundLayer and wallLayer become -1. Callers compare them with a GameObject's layer, which is always between 0 and 31, so a missing layer turns into a trigger that never fires. That is silent, but at least it is harmless. Mask fields are worse. The GUI code raycasts with guiMask, the update context raycasts with buildingMask, entityMask and worldMask, and projectiles use enemyMask. With a missing layer each of these becomes a query against layer 31. Whether it returns nonsense or nothing depends on what happens to sit on that layer.

In both cases nobody is told. A layer renamed in the editor, or a scene loaded into a project whose layer table lacks "2DGUI" or "EnemyGround", gives gameplay that simply does not react. The cause sits far from the symptom.

I want a missing layer to be noticed at the point where it is looked up. The report should list every missing name in one error, not one per field, so a project with a broken layer table shows one clear message on startup. The error should also say where to fix it and what the game falls back to. I collect the names in a List<string> during SetMasks and log a single Debug.LogError at the end if the list is not empty. That needs System.Collections.Generic, which the file does not import yet.

The lookup moves into a small private helper, FindLayer. It calls NameToLayer and records the name when the result is negative. A second helper, MaskOf, turns an index into a mask and returns 0 for a negative index. The header comment already states that a mask of 0 makes Physics.Raycast hit nothing, so 0 is the obvious value for "this layer does not exist". It is certainly better than bit 31. I keep the layer index fields at -1 rather than inventing another sentinel. -1 is what NameToLayer reports, and comparisons against gameObject.layer already treat it as never matching.

The other option the code suggests is to keep the one-line-per-field shape and wrap each 1 << NameToLayer(...) in a conditional. That would repeat the check about ten times and still call NameToLayer twice for "Tower", "WorldLimit", "Enemies" and "ResourcePack". With a logging lookup it would also report those names twice. Looking each name up once and deriving the mask from the stored index removes the duplication. It also makes towerMask, worldMask, enemyMask and resourcePackMask agree with their layer fields by construction.

Throwing instead of logging would also be wrong here. SetMasks runs from Awake of a component that the main scene adds at startup, and the layer fields are plain statics read by many scripts. An exception would stop the remaining layers from being set at all, while a logged error leaves every layer that does exist working.

The layer name fields are public static strings. The comments point out they can be reassigned at runtime, and the entity and building layer names are taken from the tag names. An empty or null name can therefore reach SetMasks. FindLayer treats that as missing too and lists it as "<empty name>" instead of handing it to NameToLayer. Otherwise the message would show an empty pair of quotes, which helps nobody. Names are quoted in the message so that stray spaces in a renamed layer show up.

For layers that exist, nothing changes. If "Tower" is layer 8, towerLayer is 8 and towerMask is 1 << 8 = 256, both today and afterwards. If "2DGUI" is missing, today the "2DGUI" lookup gives -1 and guiMask is int.MinValue (-2147483648), so the GUI raycast tests layer 31. Afterwards guiMask is 0, the raycast hits nothing, and the log shows "StaticVariables: 1 layer(s) not defined in the project: "2DGUI". Add them under Tags and Layers; until then the matching masks are 0 and the layer indices are -1." If "EnemyGround" is missing, enemyGroundLayer is -1 both before and after. The only difference is that the name now appears in that error.

The visible changes for callers are that missing-layer masks become 0 instead of int.MinValue, and an error is logged. Everything else in the file stays as it is. SetMasks keeps its public signature, Reset still touches only the two UI flags, and Awake still calls Reset and then SetMasks. Several comments describe the old behaviour and need updating. The header says masks stay 0 until SetMasks runs, and should now also say missing layers keep a 0 mask and are reported. The SetMasks doc comment explains the 1 << -1 result, which no longer happens. The comment on the Mask and Layer fields should say that a missing layer leaves -1 in the index field. The comment on the layer names should note that renaming a tag to a name with no matching layer is now reported.

A test, probably in edit mode, should call SetMasks with a name that does not exist in the layer table, for example by setting WallLayerName to a name that is certainly undefined. It should check that wallLayer is -1, that an error mentioning that name is logged exactly once, and that a name which does exist still gives 1 << index. A second case should set GuiLayerName to a missing name and check that guiMask is 0 rather than int.MinValue. A third should set a name to an empty string and check that the lookup does not throw and the message lists it. The test should restore the static strings afterwards, since they are shared by every scene.

@@ -3,8 +3,10 @@
  * scene and object names, tag and layer names, two UI flags, and Physics layer indices and bit
  * masks. Awake resets the flags and then fills the layer fields from the project's layer names, so
  * the masks stay 0 until a StaticVariables object wakes or SetMasks is called. A mask of 0 makes
- * Physics.Raycast hit nothing.
+ * Physics.Raycast hit nothing. A layer name that the project does not define keeps a mask of 0 and
+ * a layer index of -1, and SetMasks reports all such names in one logged error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TowerDefence.Core {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Fields named Mask hold bit masks for Physics queries. Fields named Layer hold the plain
-        /// layer index.
+        /// layer index. For a layer missing from the project the index is -1 and the mask is 0.
         /// </summary>
         public static int gridMask;
         public static int towerLayer;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Layer names reuse the tag strings, so changing a tag name also changes the layer that is
-        /// looked up.
+        /// looked up. A name with no matching layer is reported by SetMasks.
         /// </summary>
         public static string EntityLayerName = EntityTagName;
         public static string BuildingLayerName = BuildingTagName;
@@ -72,24 +74,55 @@
 
         /// <summary>
         /// A mask is 1 shifted by the layer index, so layer 8 gives 256. NameToLayer returns -1 for
-        /// an unknown name, and C# uses only the low five bits of the shift count, so 1 &lt;&lt; -1
-        /// becomes int.MinValue.
+        /// an unknown name; such a layer keeps the index -1 and gets a mask of 0 instead of
+        /// 1 &lt;&lt; -1, and every missing name is listed in a single logged error.
         /// </summary>
         public static void SetMasks() {
-            enemyLayer = LayerMask.NameToLayer("Enemies");
-            gridMask = 1 << LayerMask.NameToLayer("Grid");
-            towerLayer = LayerMask.NameToLayer("Tower");
-            towerMask = 1 << LayerMask.NameToLayer("Tower");
-            worldLayer = LayerMask.NameToLayer("WorldLimit");
-            worldMask = 1 << LayerMask.NameToLayer("WorldLimit");
-            enemyMask = 1 << LayerMask.NameToLayer("Enemies");
-            entityMask = 1 << LayerMask.NameToLayer(EntityLayerName);
-            buildingMask = 1 << LayerMask.NameToLayer(BuildingLayerName);
-            guiMask = 1 << LayerMask.NameToLayer(GuiLayerName);
-            resourcePackLayer = LayerMask.NameToLayer(ResourcePackLayerName);
-            resourcePackMask = 1 << LayerMask.NameToLayer(ResourcePackLayerName);
-            enemyGroundLayer = LayerMask.NameToLayer(EnemyGroundLayerName);
-            wallLayer = LayerMask.NameToLayer(WallLayerName);
+            List<string> missingLayers = new List<string>();
+
+            enemyLayer = FindLayer("Enemies", missingLayers);
+            gridMask = MaskOf(FindLayer("Grid", missingLayers));
+            towerLayer = FindLayer("Tower", missingLayers);
+            towerMask = MaskOf(towerLayer);
+            worldLayer = FindLayer("WorldLimit", missingLayers);
+            worldMask = MaskOf(worldLayer);
+            enemyMask = MaskOf(enemyLayer);
+            entityMask = MaskOf(FindLayer(EntityLayerName, missingLayers));
+            buildingMask = MaskOf(FindLayer(BuildingLayerName, missingLayers));
+            guiMask = MaskOf(FindLayer(GuiLayerName, missingLayers));
+            resourcePackLayer = FindLayer(ResourcePackLayerName, missingLayers);
+            resourcePackMask = MaskOf(resourcePackLayer);
+            enemyGroundLayer = FindLayer(EnemyGroundLayerName, missingLayers);
+            wallLayer = FindLayer(WallLayerName, missingLayers);
+
+            if (missingLayers.Count > 0) {
+                Debug.LogError("StaticVariables: " + missingLayers.Count + " layer(s) not defined in the project: "
+                    + string.Join(", ", missingLayers.ToArray())
+                    + ". Add them under Tags and Layers; until then the matching masks are 0 and the layer indices are -1.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a layer by name and records the name in missingLayers when the project does not
+        /// define it. Returns -1 for a missing or empty name.
+        /// </summary>
+        private static int FindLayer(string layerName, List<string> missingLayers) {
+            if (string.IsNullOrEmpty(layerName)) {
+                missingLayers.Add("<empty name>");
+                return -1;
+            }
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0) {
+                missingLayers.Add("\"" + layerName + "\"");
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Turns a layer index into a bit mask. A negative index gives 0, which matches nothing.
+        /// </summary>
+        private static int MaskOf(int layer) {
+            return layer < 0 ? 0 : 1 << layer;
         }
 
         /// <summary>
